Scripts that read DataList get every record the list shows as one flat sequence, so they cannot tell where one group ends and the next begins. A script that should total or process a single group has no way to do so.

Let scripts read and set DataListGroup, a position counted from 0, to narrow DataList to that group. Empty means all groups, as today. A position past the last group gives no records, and text that is not a whole number from 0 upwards is refused. Scripts also need a readable DataListGroupCount, 0 when nothing is available.

The DataList script property takes the provider's grouped content and runs it through SelectMany, so what reaches the script is one list. The order of the groups survives, but the boundaries do not. The comment beside that line gives the example itself: groups A with a1 and a2, and B with b1, come out as a1, a2, b1. Nothing in that result says that b1 starts a new group.

That is the whole cause of the gap. The grouping is in hand at the moment the records are collected, as groupings, and is thrown away one statement later. A script that wants only the second group would have to rebuild the grouping from record values, which means repeating whatever rule the list is grouped by. So the choice of group belongs right here, before the flattening, where the groups still exist.

The Filter property shows how a page already takes a setting from a script: the setter guards the item and writes a string to it under a key. I follow the same pattern for DataListGroup, a readable and writable property held on the item. One difference is that I keep the key in a constant, because the getter, the setter and DataList all need it, and three copies of a literal are easy to let drift apart.

The alternative I weigh is a second property that returns only the chosen group and leaves DataList alone. It would still need somewhere to hold the choice, so it saves no state. DataList also carries a ScriptAlias next to its ScriptProperty, and a second record-returning property would need a decision on what its alias should be. Narrowing the existing property avoids that, and scripts keep the name they already use.

The cost of that choice is that the setting is sticky. Once a script sets a group, later reads of DataList through the same item are narrowed too, until a script sets another value or an empty one. I state this in the setter's documentation. A script that never touches DataListGroup is unaffected, provided the item gives null or blank text for a key nobody has written. That is probably so, but it still has to be checked.

Positions count from 0. The selection uses the indexed form of Where, so the position is simply the group's index in the order the provider gives it, with no offset to get wrong. With no position chosen the condition accepts every group, and SelectMany and ToList then do what they do now. The records list keeps its element type, so the call to ItemFactory.WithContent needs no change.

Take the groups from the comment. Under the present lines DataList gives a1, a2, b1 and there is no other answer to be had. Under the new lines an empty DataListGroup gives a1, a2, b1 as before, "0" gives a1, a2, and "1" gives b1.

With the same two groups, "5" matches no index, so records is an empty list and the script gets a set without records, not null. I keep that distinct from null on purpose, because null already means there is no provider, no grouping or no content. I also do not reject "5" when it is set: the number of groups depends on the data, and a position that is too high now may be valid once more records arrive.

Text that can never be a position is different, and should fail where the mistake is made. The setter therefore parses the value before it stores anything and throws an ArgumentException for something like "abc" or "-1". The old choice then stays in place. Using NumberStyles.None with the invariant culture means only plain digits pass, so signs, separators and surrounding spaces are refused regardless of the device's language. A number too large for an int is refused the same way.

Blank text counts as no choice, whether null, empty or only spaces. The setter stores the value as given, so reading the property back returns what the script wrote. DataList reads the stored text through the same parser, which keeps one rule for what is valid. The price is a small parse on each read, and that is negligible beside collecting the records.

A script cannot walk the groups without knowing how many there are, which is why DataListGroupCount is part of the work. For the example it gives 2, so a script can go from 0 to 1, read DataList each time, and then clear the choice. It counts all groups whatever is chosen; if it followed the selection, it would drop to 1 as soon as a loop began.

For the count I ask for the grouping first and the content second, in the same order as DataList, and return 0 if the provider, the grouping or the content is missing. That makes 0 cover the cases where DataList is null, plus the case of a grouping that holds no groups. It returns an int, while the properties beside it return a string or a ContentSet. The script layer probably accepts an int, but that is worth confirming, as is how it turns a number assigned to DataListGroup into text.

Tests should pin the unset case first, since it protects every existing script: a1, a2, b1 in that order. Then "0", "1" and "5" against the same groups, and an empty value after "1" bringing all three records back. The setter needs "abc" and "-1" to throw while an earlier "1" remains readable. The count should be 2 both before and after a group is chosen, and 0 without a provider.

The remaining work is in the descriptions. The header says that GetScriptDataList flattens the grouped content into one list, which is only the full story while no group is chosen, and the summary on DataList promises the records currently shown without any condition. Both need to mention the narrowing, so that a reader who sees fewer records than the screen shows knows where to look. The parser's number styles and culture also need the System.Globalization namespace.

@@ -2,10 +2,13 @@
  * Gives scripts read and write access to the page's filter expression and read access to the
  * records its data list currently shows. Also holds the page's smaller handlers for favorite
  * forwarding, event wiring and refreshes. GetScriptDataList flattens the provider's grouped
- * content into one list. RefreshAndWait blocks its caller until the provider reports new contents,
+ * content into one list. A script can narrow that list to a single group through the DataListGroup
+ * property and learn the number of groups from DataListGroupCount.
+ * RefreshAndWait blocks its caller until the provider reports new contents,
  * reports them unavailable, or thirty seconds pass.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.Widget;
@@ -15,6 +18,9 @@
 {
 	partial class CMSListPage
 	{
+		// Item key of the group position a script has chosen. A blank value stands for all groups.
+		private const string DataListGroupKey = "CmsDataListGroup";
+
 		#region Data columns
 
 		/// <summary>
@@ -36,12 +42,66 @@
 			item["CmsFilterExpression"] = value;
 		}
 
+		/// <summary>
+		/// Gives scripts the position of the group that DataList is narrowed to, counted from 0.
+		/// A blank value means that DataList covers all groups.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		[ScriptProperty("DataListGroup", false)]
+		internal static string GetScriptDataListGroup(AppItem item)
+		{
+			Guard.NotNull("item", item);
+
+			return item[DataListGroupKey];
+		}
+
+		/// <summary>
+		/// Narrows DataList to the group at the given position, counted from 0. A blank value
+		/// widens it to all groups again. The choice stays in place until a script changes it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="value"></param>
+		[ScriptProperty("DataListGroup", true)]
+		internal static void SetScriptDataListGroup(AppItem item, string value)
+		{
+			Guard.NotNull("item", item);
+
+			// Throws for text that can never be a position, so that the earlier choice is kept.
+			// A position past the last group is accepted, because the groups change with the data.
+			ParseGroupPosition(value);
+			item[DataListGroupKey] = value;
+		}
+
+		/// <summary>
+		/// Reads a group position from script text.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The position, or null when the text is blank and all groups are wanted.</returns>
+		private static int? ParseGroupPosition(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// Only plain digits pass. Signs, separators and spaces are refused in every culture.
+			int position;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				throw new ArgumentException(
+					"DataListGroup must be empty or a whole number from 0 upwards.", "value");
+			}
+
+			return position;
+		}
+
 		#endregion
 
 		#region Data rows
 
 		/// <summary>
-		/// Gives scripts the records currently shown by the data list.
+		/// Gives scripts the records currently shown by the data list. When DataListGroup holds a
+		/// position, only the records of that group are given. A position past the last group
+		/// gives a set without records.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -63,15 +123,43 @@
 					var content = provider.Content;
 					if (content != null)
 					{
+						var position = ParseGroupPosition(item[DataListGroupKey]);
+
 						// Groups are joined in their own order, so groups A {a1, a2} and B {b1}
-						// give a1, a2, b1.
-						var records = groupings.SelectMany(i => i.ToList()).ToList();
+						// give a1, a2, b1. With position 1 chosen they give b1 only.
+						var records = groupings
+							.Where((g, index) => !position.HasValue || index == position.Value)
+							.SelectMany(i => i.ToList())
+							.ToList();
 						return ItemFactory.WithContent(content, records);
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives scripts the number of groups in the data list, so that they can step through the
+		/// positions DataListGroup accepts. The group chosen there does not affect the number.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		[ScriptProperty("DataListGroupCount", false)]
+		internal static int GetScriptDataListGroupCount(AppItem item)
+		{
+			Guard.NotNull("item", item);
+
+			var provider = Pelvedor.Widgets.DataList.DLExtensions.GetDataProvider(item);
+			if (provider == null)
+				return 0;
+
+			// Gives 0 in every case in which DataList gives null.
+			var groupings = provider.GetGroupedContent();
+			if (groupings == null || provider.Content == null)
+				return 0;
+
+			return groupings.Count();
 		}
 		#endregion
 
